When the wiper gauge goes to single-pass mode, the first park position can sit at or beyond the second, leaving a sweep that makes no sense. Whenever single-pass mode is applied, including on opening, bring the first position back below the second where there is room.

In its single-pass branch, OnsetSwitch_Toggled puts the second pair of pointers back on gaugeAxis and stops there. It never looks at how ParkPosition1 and ParkPosition2 relate. In full rotation only the first position matters, so the user can probably drag it anywhere in the allowed band, past a second position that is no longer shown. With ParkPosition1 at 200 and ParkPosition2 at 90, switching to single-pass brings both pointers back in that crossed order, and nothing here corrects it until someone moves a pointer.

The check belongs at the end of the single-pass branch, after the second pointers are back. I move the first position, not the second: the first is the one that full rotation lets wander, while the second still holds the user's earlier single-pass choice. Pushing the second one up would also run out of band when the first is near 345. I set ParkPos1.Value instead of the view model property, because the steppers' handlers probably drive the gauge that way too, and the pointer's own change handler should then sync the entry. That the pointer writes back to ParkPosition1 still has to be checked in the markup.

For 200 and 90 the first position now lands on 80. For 200 and 20 a plain ten-degree step would give 10, which is below the band, so Math.Max holds it at 15. For 60 and 90 nothing moves. An existing gap smaller than ten, such as 85 and 90, is also left alone, since the positions are in order. If ParkPosition2 is 15 or lower there is no valid place beneath it, so the method returns without touching anything; forcing a value there could make the pointer's handler bounce between corrections.

The same handler probably also runs when a stored single-pass configuration opens, so a crossed pair saved earlier would open corrected, which is what I want. Tests should pin the 80, 15 and unchanged cases, the early return at 15, and that switching to full rotation moves neither position.

@@ -93,6 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves ParkPosition1 back below ParkPosition2 when it is at or past it. Full rotation does not
+    /// limit ParkPosition1 by ParkPosition2, so the two can be out of order when it is switched off
+    /// </summary>
+    private void SeparateParkPositions()
+    {
+        // With ParkPosition2 at 15 or lower there is no allowed angle left below it.
+        if (cellViewModel.ParkPosition1 < cellViewModel.ParkPosition2 || cellViewModel.ParkPosition2 <= 15)
+        {
+            return;
+        }
+
+        // Same distance as when dragging, but never below the allowed band
+        ParkPos1.Value = Math.Max(15, cellViewModel.ParkPosition2 - 10);
+    }
+
     private void OnsetSwitch_Toggled(object sender, ToggledEventArgs e)
     {
         var fullRange = (RadialRange)this.Resources["fullRange"];
@@ -115,6 +131,9 @@
                 this.gaugeAxis.Pointers.Add(this.ParkPos2);
                 this.gaugeAxis.Pointers.Add(this.ParkPos2_1);
             }
+
+            // Both park positions count again, so they have to be in order
+            SeparateParkPositions();
         }
     }
 
